In the master-teach card picker, a card that can still be chosen gives no hint of how far it has already been taught. The teach cap depends on card quality, so players have to pick a card, look, and come back to compare. Show each choosable card's current teach gain against its cap right in the list. Which cards can be chosen must not change.

For a card that can be chosen, the picker calls set_can_select(true) and then set_tip(string.Empty), so the row says nothing about its teach state. The figures are already at hand: get_left looks up the cap in m_teach_info.limit by quality and subtracts the card's qla. It only returns the difference, though, so the cap itself is gone by the time the row is filled in. A card that has barely been taught and one that is nearly done look the same.

I want the tip to read as progress, gain so far over cap. The cheaper route would be to print the result of get_left alone, but that number hides the cap, and the cap is looked up per quality, so two cards with the same room left can be at very different stages. Showing both numbers needs the cap, and I don't want a second copy of the null and range checks. So I move the lookup into get_teach_limit, which reports whether a cap exists and hands it out, and let both get_left and a small get_progress use it. Digits and a slash also need no new localized text.

Take a card of quality 3 with limit[2] at 600 and qla at 120. Today get_left gives 480 and the tip is empty; afterwards get_left still gives 480 and the tip reads "120/600". Take the same card with qla at 600: get_left gives 0 before and after, so it is not treated as having gain left and never reaches the branch that shows progress. If qla were above the cap, get_left would be negative in both cases, exactly as now.

The missing-data cases need care. With no m_teach_info, no limit list, or a quality outside the list, get_left returns 0 today. If the lookup merely returned 0 as the cap, get_left would turn into minus qla, which breaks what its comment promises. That is why the lookup returns a bool and get_left answers 0 explicitly when it is false. get_progress returns an empty string in that situation; the choosable branch should not meet it, since a positive remainder requires a cap, but the helper stays safe by itself. The card currently being taught keeps its own handling, because only the tip of choosable cards is touched.

ActiveTeachController builds this list, switches it on and off and forwards row clicks to mclick; none of those calls is affected. What I still have to check on screen is that the tip label has room for two longer numbers, and that rows are probably refilled when the list is reopened after a teach, so the figures are current. A test should pin down the tip "120/600" for the example above, an unchanged remainder of 480, a remainder of 0 at the cap, and a remainder of 0 with an empty progress text when there is no teach data or the quality is out of range.

@@ -18,21 +18,49 @@
     }
 
     /// <summary>
+    /// Looks up the teach cap for the card's quality; false, with a cap of 0, without teach data.
+    /// </summary>
+    bool get_teach_limit(NetworkFrame.Card _card, out int _limit)
+    {
+        _limit = 0;
+        NetworkFrame.MsgMasterTeach _info = ActiveTeachController.get_single().m_teach_info;
+        if (_info == null || _info.limit == null)
+        {
+            return false;
+        }
+        int q = _card.card.q - 1;
+        if (q < 0 || q >= _info.limit.Count)
+        {
+            return false;
+        }
+        _limit = _info.limit[q];
+        return true;
+    }
+
+    /// <summary>
     /// Gain still open to the card, as ActiveTeachController counts it; 0 without teach data.
     /// </summary>
     int get_left(NetworkFrame.Card _card)
     {
-        NetworkFrame.MsgMasterTeach _info = ActiveTeachController.get_single().m_teach_info;
-        if (_info == null || _info.limit == null)
+        int _limit;
+        if (!get_teach_limit(_card, out _limit))
         {
             return 0;
         }
-        int q = _card.card.q - 1;
-        if (q < 0 || q >= _info.limit.Count)
+        return _limit - _card.qla;
+    }
+
+    /// <summary>
+    /// Gain so far against the cap, as "120/600"; empty without teach data.
+    /// </summary>
+    string get_progress(NetworkFrame.Card _card)
+    {
+        int _limit;
+        if (!get_teach_limit(_card, out _limit))
         {
-            return 0;
+            return string.Empty;
         }
-        return _info.limit[q] - _card.qla;
+        return _card.qla + "/" + _limit;
     }
 
     public override void item_check(NetworkFrame.Card _card, SelectCardUnit _scu)
@@ -52,7 +80,7 @@
         else
         {
             _scu.set_can_select(true);
-            _scu.set_tip(string.Empty);
+            _scu.set_tip(get_progress(_card));
         }
     }
 
